The relay that splits FTP replies into small TCP segments serves only the first control connection it receives. A second connection from the wizard, after a failed login or when a read is repeated, is queued by the listener but never answered, so the test hangs until the client times out. Tests also cannot see which commands the wizard sent through the relay. The relay should serve every connection until it is disposed, and record the command lines clients send and how many connections they opened. Disposing it should close any connections that are still open.

Today the relay's constructor starts the listener on loopback port 21 and starts one thread. That thread calls AcceptTcpClient once, opens one connection to the real server on the given port, and then copies in both directions. Client-to-server bytes go through a plain CopyTo on a second thread. Server-to-client bytes are written in two pieces, the first at most three bytes long, with a 50 ms pause between them. When that single exchange ends, the thread ends. Nothing accepts again, and the listener keeps listening until Dispose stops it.

This causes trouble because the wizard's FTP import probably does not always open exactly one control connection. A read that is retried, a second click on a button that reads the configuration, or a reconnect after "Authentication failed" would each open a new control connection to port 21. The kernel completes the TCP handshake, because the listener is started and has a backlog, but no code ever takes the socket off the backlog. The FTP client then waits for a 220 greeting that never comes. A test that drives such a path blocks for the full client timeout and then fails on a message that has nothing to do with the split replies.

The second gap is observability. The relay sits in the exact place where a test could see what the wizard says to the server. Today that direction goes through CopyTo, and the bytes are not kept. A test about split replies can only check the wizard's visible outcome, such as the Boxes list or a property on the object. It cannot check that the wizard logged in once, or that it sent RETR for the file it meant to read. Keeping the command lines would let tests pin down the conversation itself and not just its result.

The third weakness is in Dispose, which only stops the listener. A connection that is still in progress keeps both TcpClients open until the threads finish on their own. A relay thread blocked on toServer.Read keeps the socket to pyftpdlib alive until that server is killed. With a single connection this mostly worked out, because FtpServer.Dispose kills the process. It is still untidy, and it gets worse once there can be several connections.

I want the accepting and the relaying to be separate. One background thread loops on AcceptTcpClient. For each client it counts the connection, remembers the socket in a shared list, and starts a relay thread for it. When Dispose calls listener.Stop, the blocked AcceptTcpClient throws, the catch-all ends the loop, and the thread exits. That is the usual way to stop a blocking accept without extra flags. The relay thread keeps the existing splitting loop unchanged: three bytes, 50 ms, then the rest. Tests that depend on the reply being split still see exactly the same segments.

Other approaches are possible. I could create a new SplittingRelay per connection, but the port is fixed at 21 and only one listener can bind it. I could also accept a fixed number of connections given to the constructor. That would force each test to predict how many connections the wizard makes, and predicting that is exactly what a test might want to check. Accepting until disposal, and exposing a Connections count, lets a test assert the count afterwards. The constructor signature stays SplittingRelay(int port), so existing uses still compile and behave the same for the single-connection case.

For recording, I replace the CopyTo thread with a loop that reads from the client, writes the same bytes to the server at once, and then scans them for line feeds. Bytes go into a MemoryStream until a '\n' arrives. The line is then decoded as UTF-8, the trailing '\r' is trimmed, and it is added to the list under a lock. I buffer bytes rather than decoding each read. A command can arrive in several reads, and a file name with multi-byte characters could be split in the middle of a character, which per-read decoding would garble. Forwarding before scanning keeps the client-to-server timing as close to CopyTo as a read loop allows.

Take an example. The client sends "USER test\r\n" in two reads, "US" and then "ER test\r\n". Today both reads go straight to the server and nothing is kept. With the change, the first read leaves "US" in the buffer, the second completes the line, and Commands holds "USER test". Now take two login attempts on separate connections. Today the second connect hangs without a greeting. With the change, both are relayed, Connections is 2, and Commands lists both USER and PASS pairs in arrival order. The order between connections is only as exact as their interleaving, but a lock on the list keeps each line whole.

The public surface is a Commands property that returns a snapshot array taken under the lock, and a Connections property read under the lock on the socket list. I return a copy so a test can enumerate it while relay threads may still be adding. A live List would throw on concurrent modification in the middle of an Assert. The count is a separate int and not the length of the socket list, because the list also holds the server-side sockets.

Exceptions need care, because these are background threads. An unhandled exception there would end the test process. The old CopyTo thread caught only IOException. Once Dispose closes sockets from another thread, a Read or Write on a disposed NetworkStream can throw ObjectDisposedException instead. So the recording loop catches both. The relay thread keeps its catch-all, as the original thread had.

Dispose stops the listener and then, under the lock, closes every TcpClient in the list. Calling Close on a client that its using block already disposed does nothing, so finished connections are harmless there. There is a window where a relay thread has accepted but not yet connected to the server when Dispose runs. The client socket is then closed, the later use of it throws, the catch-all swallows that, and the using block disposes the server socket. So nothing leaks, and I need no disposed flag.

The class comment must change, because it now says the relay passes "the FTP control connection", singular. It will describe each connection until disposal, the unchanged splitting, and the recorded commands. The file needs System.Text for StringBuilder-free decoding through Encoding. MemoryStream already comes from System.IO. The relay threads keep the fully qualified System.Threading.Thread spelling the file already uses, instead of a new using.

Tests built on this should pin down three things. First, a second connection through the relay gets a greeting and completes a login. Second, Connections matches the number of control connections the wizard opened for a given path. Third, Commands contains the expected USER and RETR lines without their CRLF. A test using only one connection should still see replies split after three bytes, which confirms that the splitting loop did not change.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -195,42 +196,119 @@
 	}
 
 	/// <summary>
-	/// Passes the FTP control connection from port 21 to a server on another port and sends each
-	/// piece of the server's replies in two TCP segments, the first of three bytes.
+	/// Passes each FTP control connection from port 21 to a server on another port, until it is
+	/// disposed, and sends each piece of the server's replies in two TCP segments, the first of
+	/// three bytes. The command lines that clients send are kept in Commands, in arrival order.
 	/// </summary>
 	public class SplittingRelay : IDisposable
 	{
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 21);
+		private readonly List<TcpClient> open = new List<TcpClient>();
+		private readonly List<string> commands = new List<string>();
+		private readonly int port;
+		private int connections;
+
+		/// <summary>
+		/// The lines that clients sent, without their line ends.
+		/// </summary>
+		public string[] Commands
+		{
+			get { lock (commands) return commands.ToArray(); }
+		}
+
+		/// <summary>
+		/// How many control connections clients opened.
+		/// </summary>
+		public int Connections
+		{
+			get { lock (open) return connections; }
+		}
 
 		public SplittingRelay(int port)
 		{
+			this.port = port;
 			listener.Start();
-			new System.Threading.Thread(() =>
-			{
-				try
-				{
-					using (TcpClient client = listener.AcceptTcpClient())
-					using (TcpClient server = new TcpClient("127.0.0.1", port))
+			new System.Threading.Thread(Accept) { IsBackground = true }.Start();
+		}
+
+		private void Accept()
+		{
+			try
+			{
+				while (true)
+				{
+					TcpClient client = listener.AcceptTcpClient();
+					lock (open)
 					{
-						client.NoDelay = true;
-						NetworkStream toClient = client.GetStream(), toServer = server.GetStream();
-						new System.Threading.Thread(() => { try { toClient.CopyTo(toServer); } catch (IOException) { } }) { IsBackground = true }.Start();
-						byte[] buffer = new byte[1024];
-						for (int bytes; (bytes = toServer.Read(buffer, 0, buffer.Length)) > 0; )
+						connections++;
+						open.Add(client);
+					}
+					new System.Threading.Thread(() => Relay(client)) { IsBackground = true }.Start();
+				}
+			}
+			catch (Exception) { }
+		}
+
+		private void Relay(TcpClient client)
+		{
+			try
+			{
+				using (client)
+				using (TcpClient server = new TcpClient("127.0.0.1", port))
+				{
+					lock (open)
+						open.Add(server);
+					client.NoDelay = true;
+					NetworkStream toClient = client.GetStream(), toServer = server.GetStream();
+					new System.Threading.Thread(() => Record(toClient, toServer)) { IsBackground = true }.Start();
+					byte[] buffer = new byte[1024];
+					for (int bytes; (bytes = toServer.Read(buffer, 0, buffer.Length)) > 0; )
+					{
+						toClient.Write(buffer, 0, Math.Min(3, bytes));
+						System.Threading.Thread.Sleep(50);
+						toClient.Write(buffer, Math.Min(3, bytes), bytes - Math.Min(3, bytes));
+					}
+				}
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Passes the client's bytes on unchanged and keeps each line they make up.
+		/// </summary>
+		private void Record(NetworkStream fromClient, NetworkStream toServer)
+		{
+			MemoryStream line = new MemoryStream();
+			byte[] buffer = new byte[1024];
+			try
+			{
+				for (int bytes; (bytes = fromClient.Read(buffer, 0, buffer.Length)) > 0; )
+				{
+					toServer.Write(buffer, 0, bytes);
+					for (int i = 0; i < bytes; i++)
+					{
+						if (buffer[i] == '\n')
 						{
-							toClient.Write(buffer, 0, Math.Min(3, bytes));
-							System.Threading.Thread.Sleep(50);
-							toClient.Write(buffer, Math.Min(3, bytes), bytes - Math.Min(3, bytes));
+							string command = Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
+							lock (commands)
+								commands.Add(command);
+							line.SetLength(0);
 						}
+						else
+							line.WriteByte(buffer[i]);
 					}
 				}
-				catch (Exception) { }
-			}) { IsBackground = true }.Start();
+			}
+			catch (IOException) { }
+			catch (ObjectDisposedException) { }
 		}
 
 		public void Dispose()
 		{
 			listener.Stop();
+			lock (open)
+				foreach (TcpClient client in open)
+					client.Close();
 		}
 	}
 }
